The typed window metric list is a thin wrapper, yet its layout hides that. Each constructor sits alone in its own nested region that only repeats its summary, one-call methods are spread over full block bodies, and the conversion from a data object goes through a local whose name refers to something else. The summary for removal also says an entity is removed "to" the list. Please make these constructors and methods short enough to read at a glance, and correct that wording. Every signature, result and exception must stay as it is for callers.

The class exists to put a `UserWindowMetric` type on top of an untyped list. Nearly every method here is one call to the base with a typed parameter or a cast around it. The few facts worth knowing, such as which base member a call goes through or what a cast does with null, are already in comments. They are hard to spot because braces and region markers take up more lines than the calls do.

The constructors show this most clearly. There are four, and each is wrapped in its own region with a title like "Default" or "DHO Container". The summary right below each title says the same thing in a full sentence. A region around a single member groups nothing, and these already sit inside a Constructors region. Two of the four also write their empty body over two lines while the other two use `{}`, so I settle on the short form for all of them.

`TransformDHO` has a different awkwardness. It casts `dho` into a local called `userRptDHO`, padded with extra spaces, and uses it once on the next line. The name suggests something other than a window metric, probably a leftover from a sibling class. Renaming it would work, but a local that only carries a cast into the next call earns nothing. I put the cast directly in the constructor argument, where its type says all the name should have said.

That move must not change when a failure happens. If a data source yields some other DHO type, today the cast throws `InvalidCastException` before `UserWindowMetric` is constructed. With the cast as an argument, it is still evaluated before the constructor runs, so the same exception appears and no half-built child is attached to the list. A null `dho` passes the cast in both forms and reaches the constructor as null. The property name "Data" and the parent `this` stay exactly as they are.

For the forwarding methods I use expression bodies. `Insert (2, metric)` calls `base.ListInterface.Insert` with 2 and the same metric now, and does exactly that afterwards. `Add` returns whatever index the list interface returns, before and after. `Remove`, `Insert` and `CopyTo` return void, and an expression body on a void method is simply the call as a statement, so nothing new leaks out to callers.

`GetByKey` deserves a closer look because it has a cast on its result. With `GetByKey(42)` and a matching entity, both forms wrap 42 in a `KeyInfo<int>`, index `KeyedDataListInterface` and cast the result. If the lookup yields null for 42, the cast of null gives null in both forms, which is what its comment promises. I keep that comment, and the ones in `Add`, `IndexOf` and `TransformDHO`, placed between the arrow and the expression. They explain behaviour that the shorter code does not make obvious.

I considered a shared helper for the repeated `base.ListInterface` calls, but it would only add another layer on top of a property that is already short. Dropping the `base.` prefix is tempting too, and in `IndexOf` and `Contains` it would be a mistake. An unqualified `Contains (userWindowMetric)` binds to the typed overload itself and recurses until the stack runs out. The prefix is what sends the call to the base member, so I leave it everywhere rather than have some calls with it and some without.

The wording in the summary of `Remove` belongs to the same tidy-up. "Remove an entity to the list" looks copied from the add case, and I change it to "from the list". That is the only documentation text I alter. The other summaries and parameter descriptions still match their members, and the removed region titles carry no information that the summaries lack.

On compatibility, no public or protected signature changes: names, parameter types, order and return types are all kept, and so is the constructor chaining. `new UserWindowMetricList (true, false)` still builds a `UserWindowMetricDHODataSource` with false, then passes it on with `wantsPages` set to true. Expression-bodied methods need C# 6, which the project probably already accepts; a build settles that. I avoid anything newer than that, since nothing here needs it.

No new behaviour means no new test is strictly required, but a few checks would guard the refactor. One should add an entity and confirm that the returned index matches `IndexOf` and that `Contains` is true, which also catches accidental recursion in the two typed overloads. Another should look up an absent key and expect null. A third, through a small subclass that exposes `TransformDHO`, should pass a foreign DHO type and expect `InvalidCastException`. All three should hold equally before and after the change.

@@ -19,23 +19,17 @@
 	: SimplyEntityList
 	{
 		#region Constructors
-		#region Default
 		/// <summary>
 		/// Creates an empty list.
 		/// </summary>
 		public UserWindowMetricList () : base (new EntityDHOList (new UserWindowMetricDHODataSource ()))
-		{
-		}
-		#endregion
-		#region DHO Container
+		{}
 		/// <summary>
 		/// Creates a list from an existing list of DHO objects.
 		/// </summary>
 		/// <param name="dhos">Existing list of DHO objects.</param>
 		public UserWindowMetricList (EntityDHOList dhos) : base (dhos)
 		{}
-		#endregion
-		#region Load with Data Source and Optional Pages
 		/// <summary>
 		/// Creates a list from a data source; if wantsPages is true the readahead
 		/// will maintain paging data on the purposes of scrolling.
@@ -43,17 +37,13 @@
 		/// <param name="dataSource">Data source from which to read the list of data.</param>
 		/// <param name="wantsPages">Specify true if you want paging support; otherwise false.</param>
 		public UserWindowMetricList (UserWindowMetricDHODataSource dataSource, bool wantsPages) : base (new EntityDHOList(dataSource), wantsPages)
-		{
-		}
-		#endregion
-		#region Load with Browse Arguments
+		{}
 		/// <summary>
 		/// Creates a list with optional paging, reading from a new data source
 		/// that loads synchronously or asynchronously.
 		/// </summary>
 		public UserWindowMetricList (bool wantsPages, bool async) : this (new UserWindowMetricDHODataSource (async), wantsPages)
 		{}
-		#endregion
         #endregion
 		#region Protected Methods
 
@@ -61,14 +51,11 @@
 		/// Returns a business entity from a DHO.
 		/// </summary>
 		/// <param name="dho">EntityDHO instance.</param>
-		protected override Entity TransformDHO (EntityDHO dho)
-		{
+		protected override Entity TransformDHO (EntityDHO dho) =>
 			// The cast throws if the data source yields any other DHO type. Each wrapped entity is
 			// made a child of this list under the property name "Data", so its changes are tracked
 			// as changes to the list.
-			UserWindowMetricDHO    userRptDHO    = (UserWindowMetricDHO)dho;
-			return new UserWindowMetric (this, "Data", userRptDHO);
-		}
+			new UserWindowMetric (this, "Data", (UserWindowMetricDHO)dho);
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -76,70 +63,52 @@
 		/// </summary>
 		/// <param name="userWindowMetric">UserWindowMetric entity to add to the list.</param>
 		/// <returns>The index of the inserted item.</returns>
-		public int Add (UserWindowMetric userWindowMetric)
-		{
+		public int Add (UserWindowMetric userWindowMetric) =>
 			// Goes through the base list interface so the base class applies its own add handling,
 			// and the returned value is that interface's index.
-			return base.ListInterface.Add (userWindowMetric);
-		}
+			base.ListInterface.Add (userWindowMetric);
 		/// <summary>
-		/// Remove an entity to the list.
+		/// Remove an entity from the list.
 		/// </summary>
 		/// <param name="userWindowMetric">UserWindowMetric entity to remove.</param>
-		public void Remove (UserWindowMetric userWindowMetric)
-		{
-			base.ListInterface.Remove (userWindowMetric);
-		}
+		public void Remove (UserWindowMetric userWindowMetric) => base.ListInterface.Remove (userWindowMetric);
 		/// <summary>
 		/// Insert a UserWindowMetric entity into the list at a specific index.
 		/// </summary>
 		/// <param name="index">The ordinal position where the item should be inserted.</param>
 		/// <param name="userWindowMetric">UserWindowMetric entity to insert into the list.</param>
-		public void Insert (int index, UserWindowMetric userWindowMetric)
-		{
-			base.ListInterface.Insert (index, userWindowMetric);
-		}
+		public void Insert (int index, UserWindowMetric userWindowMetric) => base.ListInterface.Insert (index, userWindowMetric);
 		/// <summary>
 		/// Return the index of a specified UserWindowMetric entity from the list.
 		/// </summary>
 		/// <param name="userWindowMetric">UserWindowMetric entity to retrieve the index for.</param>
-		public int IndexOf (UserWindowMetric userWindowMetric)
-		{
+		public int IndexOf (UserWindowMetric userWindowMetric) =>
 			// These typed overloads pass the call to the base members and add only a typed
 			// parameter.
-			return base.IndexOf (userWindowMetric);
-		}
+			base.IndexOf (userWindowMetric);
 		/// <summary>
 		/// Return true or false if the list contains a given UserWindowMetric entity.
 		/// </summary>
 		/// <param name="userWindowMetric">UserWindowMetric entity for search for.</param>
 		/// <returns>True or False depending on if the entity is found.</returns>
-		public bool Contains (UserWindowMetric userWindowMetric)
-		{
-			return base.Contains (userWindowMetric);
-		}
+		public bool Contains (UserWindowMetric userWindowMetric) => base.Contains (userWindowMetric);
 		/// <summary>
 		/// Copy current list to the array.
 		/// </summary>
 		/// <param name="array">Items copied from List to array.</param>
 		/// <param name="startIndex">Zero-base index at which copying begins.</param>
-		public void CopyTo (UserWindowMetric[] array, int startIndex)
-		{
-			base.ListInterface.CopyTo (array, startIndex);
-		}
+		public void CopyTo (UserWindowMetric[] array, int startIndex) => base.ListInterface.CopyTo (array, startIndex);
 
 		/// <summary>
 		/// Find an entity with the given key.
 		/// </summary>
 		/// <param name="key">Key of the entity to find.</param>
 		/// <returns>The entity or null</returns>
-		public UserWindowMetric GetByKey(int key)
-		{
+		public UserWindowMetric GetByKey(int key) =>
 			// Looks the key up through the keyed interface of the base class, wrapping the integer
 			// in a KeyInfo. The cast passes on a null result, so an unknown key returns null, as
 			// the doc comment states.
-			return (UserWindowMetric)KeyedDataListInterface[new KeyInfo<int>(key)];
-		}
+			(UserWindowMetric)KeyedDataListInterface[new KeyInfo<int>(key)];
 		/// <summary>
 		/// Return the specific UserWindowMetric entity at the specified index from the list.
 		/// </summary>
